The failed-publish node of the product search tree puts every product whose publish attempt failed into one list. A product that has never reached the platform sits next to one that is already there and whose latest update was rejected, yet the two need different follow-up: one is missing from the shop, the other is selling with old data. Let users open the failed node and see the two groups separately. The failed node itself should keep its name and still show all failures, and the other local-state nodes should keep matching what they match today.

The PublishFail node is a plain leaf today. Its case in the constructor sets a Tag, sets `_localState` to `ProductLocalStatus.PublishFailure` and sets View to `ProductListView.PublicFail`, and then it breaks without adding any child nodes. For such a node `SelfFilter` returns `product.LocalStatus == _localState` and looks at nothing else. Every failure therefore lands in one list, and the tree has no way to ask which kind of failure it is.

The information needed to tell them apart is already on the product. A product that has never been accepted by the platform has a null `ProductId`, and one that exists there has a value. `LocalStatus` alone cannot express this, because both cases carry PublishFailure. What is missing is a second condition on the node, applied after the status check.

I want the split as two children of the PublishFail node. The header comment says ToBeAnnounced already gets its own children, and that the base Filter combines a node's `SelfFilter` with its parent's. Narrowing a node by hanging children under it is thus the established pattern here, and the failed node can go on listing everything for anyone who does not care about the difference. The alternative is new `SearchLocalType` values, but that enum is defined elsewhere and other code probably switches on it. The new nodes are still failed-publish nodes, only narrower, so they can share the existing type.

The condition fits in a nullable bool, `_hasProductId`. Null means the node does not care, which is what every node built through the public constructor gets, so their results stay as they are. The two children are built by a private constructor that takes a tag and the required value. It must not chain to the public one with PublishFail: that case now creates children, so each child would create children of its own without end. Setting the four properties and fields directly avoids this, and `_hasProductId` completes the leaf.

Take a product with status PublishFailure and a null `ProductId`, and another with the same status and a non-null one. Under the present lines the failed node returns true for both and nothing separates them. With the new lines the failed node still returns true for both, because its `_hasProductId` is null. The 新增失败 child returns true for the first and false for the second, and the 更新失败 child does the reverse. A Draft product fails the status comparison first and gets false from all three nodes, whatever its `ProductId` is.

Since the two children test opposite outcomes of the same null check, every failed product belongs to exactly one of them, and together they cover the parent. An empty but non-null `ProductId`, if the type allows one, would count as already on the platform; I keep to the null check because the comparison is simplest that way. I leave the Changed and Publishing nodes alone. The need is clearest for failures, where the next step differs, and I would rather not deepen the tree where the split may say little.

Callers elsewhere build the ToBeAnnounced, Draft and Collect nodes by passing only a type, and that constructor keeps its signature. What they do notice is that the failed node under ToBeAnnounced can now be expanded. Both children report PublishFail as their `ItemType` and use the same View, so the list should probably appear in the same layout. Two things still have to be checked: that the tree control draws a third level, and that any lookup by `ItemType` is content to meet the parent first. The tags are literals, as the Collect tag already is, so they will not follow the language resources until entries exist for them.

A test should pin down that the PublishFail node has two children, that each accepts only its own half of the failures, and that the node itself accepts both halves. It should also check that a product in another state is refused by both children, and that the children have no child nodes, which guards against the recursion.

@@ -2,8 +2,9 @@
  * Filters products by their local publishing state as nodes of the product search tree. The
  * constructor maps each SearchLocalType to a display tag, a ProductLocalStatus and, for some
  * types, a ProductListView. The ToBeAnnounced node also gets LocalAdd, Changed, Publishing and
- * PublishFail children. The base Filter ANDs each node's SelfFilter with its parent's, so a child
- * only matches products its parent accepts.
+ * PublishFail children. The PublishFail node in turn gets two children that split the failures by
+ * whether the product already has a ProductId. The base Filter ANDs each node's SelfFilter with
+ * its parent's, so a child only matches products its parent accepts.
  */
 using JSON.GTA.Lazada.Entity;
 
@@ -12,6 +13,26 @@
     internal class ProductLocalStateSearchItem : ProductSearchItem
     {
         private ProductLocalStatus? _localState;
+        // Null when the node accepts its state with or without a ProductId.
+        private readonly bool? _hasProductId;
+
+        /// <summary>
+        /// Builds one of the two leaves below the PublishFail node. It does not chain to the public
+        /// constructor, which would give each leaf the same two children again.
+        /// </summary>
+        /// <param name="tag">Display text of the leaf.</param>
+        /// <param name="hasProductId">
+        /// True to match failed updates of products that have a ProductId, false to match products
+        /// that failed before they ever got one.
+        /// </param>
+        private ProductLocalStateSearchItem(string tag, bool hasProductId)
+        {
+            ItemType = SearchLocalType.PublishFail;
+            Tag = tag;
+            _localState = ProductLocalStatus.PublishFailure;
+            View = ProductListView.PublicFail;
+            _hasProductId = hasProductId;
+        }
 
         public ProductLocalStateSearchItem(SearchLocalType type)
         {
@@ -48,6 +69,9 @@
                     Tag = Lang.PublicFailProductSearchItemTag;
                     _localState = ProductLocalStatus.PublishFailure;
                     View = ProductListView.PublicFail;
+                    // First-time failures and failed updates need different follow-up.
+                    ChildNodes.Add(new ProductLocalStateSearchItem("新增失败", false));
+                    ChildNodes.Add(new ProductLocalStateSearchItem("更新失败", true));
                     break;
                 case SearchLocalType.Collect:
                     Tag = "采集箱";
@@ -75,7 +99,8 @@
         {
             // Nodes whose state is NoPublish (ToBeAnnounced, LocalAdd and any unlisted type) use
             // the rules below. Every other node matches products whose LocalStatus equals its
-            // state. An unlisted type falls through to false and matches nothing.
+            // state, and the leaves below PublishFail also check whether there is a ProductId.
+            // An unlisted type falls through to false and matches nothing.
             if (_localState == ProductLocalStatus.NoPublish)
             {
                 switch (ItemType)
@@ -97,7 +122,15 @@
             }
             else
             {
-                return product.LocalStatus == _localState;
+                if (product.LocalStatus != _localState)
+                {
+                    return false;
+                }
+                if (_hasProductId.HasValue)
+                {
+                    return (product.ProductId != null) == _hasProductId.Value;
+                }
+                return true;
             }
             return false;
         }
